The gift and VIP tests accept weaker outcomes than their names promise. A claim passes however many times the server answered it. The check that an unreached growth fund step is never requested comes straight after the press, before the game has run on. Nothing shows that a good gift code still works after a refused one. The VIP gift and the level gift share one test, so the first failure hides the second, and some server answers are glued together as JSON text. Tighten these cases, separate the ones that are independent, and keep every existing check.

The gift tests follow one pattern: press a button, run the engine for a moment, look for a line in Served, then read what the window shows. The look into Served is an Assert.Contains on a prefix such as "200 GetFirstPayGift". That proves the request was answered at least once and nothing more. For a gift the interesting property is that it is asked for once, because a button that fires twice claims twice, and the present checks cannot tell the two apart.

Concretely, suppose one press on the gift code button makes the client send the code twice and the server answers both. Served then holds two lines starting with "200 RewardGiftCode". Assert.Contains finds the first and is satisfied. Assert.Single with the same prefix fails because there are two matches. The paid-order test already uses Assert.Single for takeOrder, so the stricter form has a precedent here and needs nothing new from the base class.

The growth fund test has a subtler gap. It presses the step for level 20, reads the refusal text and at once asserts that no RewardGrowthFund line is in Served. The engine does not run between the press and that assertion. The other claims all need an Engine.Run before their answer is looked up, so a request sent wrongly at this point would probably not have been logged yet. The check can therefore pass for the wrong reason. I want the engine to run for half a second first, the same time the successful claim in that test is given.

I keep the reading of the refusal text before that run. The message appears in a floating view, which probably fades or goes away with time, so reading it later could break a correct test. The order becomes press, read the text, run, check that the server was not asked, and check that the step's Received mark is still off.

The Received mark deserves a look from both sides. Today the reached step is asserted to have it active after the claim, but nothing says it was inactive before. A list that marked every row as received would satisfy that assertion. Checking that it is off before the claim turns the later check into evidence of a change. The row's Get button does lead to a request rather than to the already-taken message, so the step counts as untaken at that point and the mark should be off.

For the first recharge button and the VIP gift button I want the same before-and-after contrast. After the claim both show ui_com_lingjiang2. What they show beforehand is not stated by those tests, and although the level gift button uses ui_com_lingjiang1, I would be guessing to demand that name on the other two. Asserting that the sprite is not ui_com_lingjiang2 before the press says what matters without inventing a fact about the art.

The refused gift code case builds its answer by replacing the text "status": 0 with "status": 2 in the contents of RewardGiftCode.json. If that file were rewritten without the space after the colon, Replace would return the text unchanged, the server would accept USED01, and the test would fail on the missing error text as though the game were at fault. Asserting that the two texts differ makes the failure point at the fixture. I considered parsing the file and setting the status by path, but these lines do not settle where the field sits, so the text replacement with a guard is the safer choice.

The same case stops after the refusal. A player who mistypes or reuses a code will try another, and a window left stuck by the first answer would go unnoticed. I restore the untouched answer, send VIP888 and expect what the plain gift code test expects: 50 in the first received row and 720 gold. The answer text has to be read before it is overridden, since overriding may well touch the data directory it is read from. By then the server should have answered exactly two code requests, so that count is checked too.

The blank code and the refused code are unrelated and currently share a test, so I separate them. The blank one keeps its message and its check that nothing was sent. That check needs no extra waiting, because the helper that sends a code already runs the engine for 1.5 seconds after the press.

The VIP test has the same problem on a larger scale. It takes the VIP gift in the gift window, then moves to the recharge window and takes the level gift there. If the first claim breaks, nothing is learned about the second. Both need the same VIP 1 player and the same two scripted answers, so I move that arrangement into one setup method and give each gift its own test. The second still reaches the VIP page through the rights button, because that is the route the present test proves, and it still looks for the received view under ui_win_pay.

The scripted answers in that setup are long strings with escaped quotes, one of which has the player's JSON spliced into the middle. A missing brace there only shows up when the game reads it. The paid-order test already builds its answer from JsonObject values, so I follow it everywhere: a small method wraps a body under its type, and another makes one reward entry. The content stays the same, with money_silver 50000 for the VIP gift and money_gold 100 for the level gift. Only the whitespace differs, and the takeOrder answer is compact already, so the game should read it equally well.

Order matters in the setup. The level gift's answer carries the player's info as the main sync has it at that moment, and the player must already be VIP 1 by then. The present code changes the sync first and reads the player afterwards, and I keep that sequence. The same goes for the paid order, where the VIP 1 counts are added before the main sync is read.

The paid-order test itself keeps every assertion. What moves out is only the block that describes what the server delivers, so the test reads as the story it tells. The delivered player stays at VIP 1 with 580 gold, 258 paid and 1000 needed for the next level. The two separate ways of reading syncMainInfo and its player collapse into one file reader plus the existing player method built on it.

What I most want pinned down is that each claim is answered once, including after a second press. The first recharge button refuses that press outright, and the growth step answers it with the already-taken message. In both cases the engine should run on before the count is taken again, for the same reason as with the unreached step. I do not extend that to the VIP buttons, since what they do when pressed again is not established here and still has to be checked.

@@ -54,10 +54,47 @@
         return Label("floatView/Center/Content");
     }
 
+    /// <summary>The server has answered this request, and only once.</summary>
+    void AssertAnsweredOnce(string request)
+    {
+        Assert.Single(Served, l => l.StartsWith("200 " + request));
+    }
+
+    /// <summary>This request has not reached the server. Run the engine first, so that a wrong one would have.</summary>
+    void AssertNotAsked(string request)
+    {
+        Assert.DoesNotContain(Served, l => l.Contains(request));
+    }
+
+    /// <summary>The count in the first row of the received items view, the one under that window if given.</summary>
+    static void AssertFirstReceived(string count, string window = null)
+    {
+        string list = "ui_win_receiveditemview/List";
+        Assert.Equal(count, RowLabel(window == null ? list : window + "/" + list, 0, "Count"));
+    }
+
+    /// <summary>The data file of that name as it is now, parsed anew at each call.</summary>
+    JsonNode DataFile(string name)
+    {
+        return JsonNode.Parse(File.ReadAllText(Path.Combine(Data, name + ".json")));
+    }
+
     /// <summary>The shipped player's info, as the main sync has it now.</summary>
     JsonNode Player()
     {
-        return JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "syncMainInfo.json")))["obj"]["resp"]["playerInfo"].DeepClone();
+        return DataFile("syncMainInfo")["obj"]["resp"]["playerInfo"].DeepClone();
+    }
+
+    /// <summary>One reward as the server lists it in an answer.</summary>
+    static JsonObject Reward(string itemName, int count)
+    {
+        return new JsonObject { ["itemName"] = itemName, ["count"] = count };
+    }
+
+    /// <summary>The server answers the request with obj under the answer's type.</summary>
+    void AnswerWith(string request, string type, JsonObject obj)
+    {
+        Answer(request, new JsonObject { ["type"] = type, ["obj"] = obj }.ToJsonString());
     }
 
     /// <summary>VIP 1's buy counts in the main sync, which the main window's hints read at that level.</summary>
@@ -79,6 +116,51 @@
         {
             obj["playerInfo"]["VipLevel"] = 1;
             obj["time"]["playerInfo"]["VipLevel"] = 1;
+        });
+    }
+
+    /// <summary>A VIP 1 player with the VIP gift and level 1's gift to take, and the server's answers to both.</summary>
+    void VipGifts()
+    {
+        VipPlayer();
+        Change("syncMainInfo", obj => obj["vipLevelGiftResp"]["items"][0]["status"] = 1);
+        AnswerWith("RewardVIPGift", "RewardVIPGiftResp", new JsonObject
+        {
+            ["status"] = true,
+            ["vipGiftResp"] = new JsonObject
+            {
+                ["received"] = true, ["rewardItemList"] = new JsonArray(Reward("money_silver", 50000))
+            }
+        });
+        AnswerWith("RewardVIPLevelGift", "RewardVIPLevelGiftResp", new JsonObject
+        {
+            ["success"] = true,
+            ["item"] = new JsonObject
+            {
+                ["vipLevel"] = 1, ["status"] = 2, ["rewardItems"] = new JsonArray(Reward("money_gold", 100))
+            },
+            ["playerInfo"] = Player()
+        });
+    }
+
+    /// <summary>What the server delivers once the order is paid: the player at VIP 1 and the pay data as synced.</summary>
+    void DeliverVipOne()
+    {
+        JsonNode main = DataFile("syncMainInfo")["obj"];
+        JsonNode player = Player();
+        player["VipLevel"] = 1;
+        player["gold"] = 580;
+        player["currentMoney"] = 258;
+        player["nextVipNeedMoney"] = 1000;
+        AnswerWith("takeOrder", "TakeOrderResp", new JsonObject
+        {
+            ["buyGiftItemResp"] = new JsonObject
+            {
+                ["giftItem"] = main["gifts"][0].DeepClone(), ["playerInfo"] = player, ["payGiftResp"] = main["payGiftResp"].DeepClone(),
+                ["firstPay"] = main["firstPayGift"].DeepClone(), ["monthCard"] = main["monthCard"].DeepClone(),
+                ["vipGiftResp"] = main["vipGiftResp"].DeepClone(), ["vipLevelGiftResp"] = main["vipLevelGiftResp"].DeepClone(),
+                ["growthFundResp"] = main["growthFundResps"][0].DeepClone()
+            }
         });
     }
 
@@ -169,13 +251,16 @@
     public void ClaimingTheFirstRechargeGiftShowsWhatWasGotAndLeavesItTaken()
     {
         OpenGifts();
+        Assert.NotEqual("ui_com_lingjiang2", Sprite("FirstPay/GetFirstPayBtn/Icon"));
         Assert.True(Click("FirstPay/GetFirstPayBtn"));
         Engine.Run(1.5f);
-        Assert.Contains(Served, l => l.StartsWith("200 GetFirstPayGift"));
+        AssertAnsweredOnce("GetFirstPayGift");
         Assert.Equal("元宝", RowLabel("ui_win_receiveditemview/List", 1, "Name"));
         Assert.Equal("570", Label("topwindow/Gold/Label"));
         Assert.Equal("ui_com_lingjiang2", Sprite("FirstPay/GetFirstPayBtn/Icon"));
         Assert.False(Click("FirstPay/GetFirstPayBtn"));
+        Engine.Run(1.5f);
+        AssertAnsweredOnce("GetFirstPayGift");
     }
 
     [Fact]
@@ -186,15 +271,27 @@
         Assert.True(Click("BottomList/growthfund"));
         Assert.True(UICamera.Click(Row("GrowthFund/List", 2, "Get")));
         Assert.Equal("等级不足，不能领取", Float());
-        Assert.DoesNotContain(Served, l => l.Contains("RewardGrowthFund"));
-
+        Engine.Run(0.5f);
+        AssertNotAsked("RewardGrowthFund");
+        Assert.False(Row("GrowthFund/List", 2, "Received").activeSelf);
+    }
+
+    [Fact]
+    public void AReachedGrowthFundStepIsTakenOnceAndThenShownTaken()
+    {
+        OpenGifts();
+        Assert.True(Click("BottomList/growthfund"));
+        Assert.False(Row("GrowthFund/List", 1, "Received").activeSelf);
         Assert.True(UICamera.Click(Row("GrowthFund/List", 1, "Get")));
         Engine.Run(0.5f);
-        Assert.Contains(Served, l => l.StartsWith("200 RewardGrowthFund"));
-        Assert.Equal("100", RowLabel("ui_win_receiveditemview/List", 0, "Count"));
+        AssertAnsweredOnce("RewardGrowthFund");
+        AssertFirstReceived("100");
         Assert.True(Row("GrowthFund/List", 1, "Received").activeSelf);
+
         Assert.True(UICamera.Click(Row("GrowthFund/List", 1, "Get")));
         Assert.Equal("已经领取过了", Float());
+        Engine.Run(0.5f);
+        AssertAnsweredOnce("RewardGrowthFund");
     }
 
     [Fact]
@@ -203,47 +300,62 @@
         OpenGifts();
         Assert.True(Click("BottomList/giftcode"));
         SendCode("VIP888");
-        Assert.Contains(Served, l => l.StartsWith("200 RewardGiftCode"));
-        Assert.Equal("50", RowLabel("ui_win_receiveditemview/List", 0, "Count"));
+        AssertAnsweredOnce("RewardGiftCode");
+        AssertFirstReceived("50");
         Assert.Equal("720", Label("topwindow/Gold/Label"));
     }
 
     [Fact]
-    public void AnEmptyGiftCodeIsNotSentAndARefusedOneShowsItsError()
+    public void AnEmptyGiftCodeIsNotSent()
     {
         OpenGifts();
         Assert.True(Click("BottomList/giftcode"));
         SendCode("   ");
         Assert.Equal("请输入礼包码", Float());
-        Assert.DoesNotContain(Served, l => l.Contains("RewardGiftCode"));
-
-        string answer = File.ReadAllText(Path.Combine(Data, "RewardGiftCode.json"));
-        Answer("RewardGiftCode", answer.Replace("\"status\": 0", "\"status\": 2"));
+        AssertNotAsked("RewardGiftCode");
+    }
+
+    [Fact]
+    public void ARefusedGiftCodeShowsItsErrorAndTheNextCodeIsStillTaken()
+    {
+        OpenGifts();
+        Assert.True(Click("BottomList/giftcode"));
+        string accepted = File.ReadAllText(Path.Combine(Data, "RewardGiftCode.json"));
+        string refused = accepted.Replace("\"status\": 0", "\"status\": 2");
+        // Were the status written otherwise in the file, the answer would still accept the code.
+        Assert.NotEqual(accepted, refused);
+        Answer("RewardGiftCode", refused);
         SendCode("USED01");
         Assert.Equal("礼包码已被使用", Float());
         Assert.Null(GameObject.Find("ui_win_receiveditemview"));
-    }
-
-    [Fact]
-    public void AVipPlayerTakesTheVipGiftAndTheGiftOfTheLevelReached()
-    {
-        OpenGifts(() =>
-        {
-            VipPlayer();
-            Change("syncMainInfo", obj => obj["vipLevelGiftResp"]["items"][0]["status"] = 1);
-            Answer("RewardVIPGift", "{\"type\": \"RewardVIPGiftResp\", \"obj\": {\"status\": true, \"vipGiftResp\": {\"received\": true,"
-                + " \"rewardItemList\": [{\"itemName\": \"money_silver\", \"count\": 50000}]}}}");
-            Answer("RewardVIPLevelGift", "{\"type\": \"RewardVIPLevelGiftResp\", \"obj\": {\"success\": true, \"item\": {\"vipLevel\": 1, \"status\": 2,"
-                + " \"rewardItems\": [{\"itemName\": \"money_gold\", \"count\": 100}]}, \"playerInfo\": " + Player().ToJsonString() + "}}");
-        });
+        AssertAnsweredOnce("RewardGiftCode");
+
+        Answer("RewardGiftCode", accepted);
+        SendCode("VIP888");
+        Assert.Equal(2, Served.Count(l => l.StartsWith("200 RewardGiftCode")));
+        AssertFirstReceived("50");
+        Assert.Equal("720", Label("topwindow/Gold/Label"));
+    }
+
+    [Fact]
+    public void AVipPlayerTakesTheVipGiftInTheGiftWindow()
+    {
+        OpenGifts(VipGifts);
         Assert.True(Click("BottomList/vip"));
         Assert.Equal("1", Label("Vip/Level"));
+        Assert.NotEqual("ui_com_lingjiang2", Sprite("Vip/VipLingquBtn/Icon"));
         Assert.True(Click("Vip/VipLingquBtn"));
         Engine.Run(0.5f);
-        Assert.Contains(Served, l => l.StartsWith("200 RewardVIPGift"));
+        AssertAnsweredOnce("RewardVIPGift");
         Assert.Equal("ui_com_lingjiang2", Sprite("Vip/VipLingquBtn/Icon"));
-        Assert.Equal("50000", RowLabel("ui_win_receiveditemview/List", 0, "Count"));
-
+        AssertFirstReceived("50000");
+    }
+
+    [Fact]
+    public void AVipPlayerTakesTheGiftOfTheLevelReachedInTheRechargeWindow()
+    {
+        OpenGifts(VipGifts);
+        Assert.True(Click("BottomList/vip"));
         // The VIP rights open the recharge window's VIP page, where level 1's gift is to be taken.
         Assert.True(Click("Vip/VIPRightBtn"));
         Engine.Run(1f);
@@ -251,9 +363,9 @@
         Assert.Equal("ui_com_lingjiang1", Sprite("Vip/Right/Btn"));
         Assert.True(Click("Vip/Right/Btn"));
         Engine.Run(0.5f);
-        Assert.Contains(Served, l => l.StartsWith("200 RewardVIPLevelGift"));
+        AssertAnsweredOnce("RewardVIPLevelGift");
         Assert.Equal("ui_com_lingjiang2", Sprite("Vip/Right/Btn"));
-        Assert.Equal("100", RowLabel("ui_win_pay/ui_win_receiveditemview/List", 0, "Count"));
+        AssertFirstReceived("100", "ui_win_pay");
     }
 
     [Fact]
@@ -262,21 +374,7 @@
         OpenPay(() =>
         {
             VipOneCounts();
-            // What the server delivers once the order is paid: the player at VIP 1 and the pay data as synced.
-            JsonNode main = JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "syncMainInfo.json")))["obj"];
-            JsonNode player = Player();
-            player["VipLevel"] = 1;
-            player["gold"] = 580;
-            player["currentMoney"] = 258;
-            player["nextVipNeedMoney"] = 1000;
-            JsonObject bought = new JsonObject
-            {
-                ["giftItem"] = main["gifts"][0].DeepClone(), ["playerInfo"] = player, ["payGiftResp"] = main["payGiftResp"].DeepClone(),
-                ["firstPay"] = main["firstPayGift"].DeepClone(), ["monthCard"] = main["monthCard"].DeepClone(),
-                ["vipGiftResp"] = main["vipGiftResp"].DeepClone(), ["vipLevelGiftResp"] = main["vipLevelGiftResp"].DeepClone(),
-                ["growthFundResp"] = main["growthFundResps"][0].DeepClone()
-            };
-            Answer("takeOrder", new JsonObject { ["type"] = "TakeOrderResp", ["obj"] = new JsonObject { ["buyGiftItemResp"] = bought } }.ToJsonString());
+            DeliverVipOne();
         });
         com.DrasaVan.u9.U9SDKHelper.calls.Clear();
         Assert.True(UICamera.Click(Row("Pay/List", 0, "Buy")));
